Restoring a saved file name mask is all-or-nothing, and the "nothing" is a crash. A trailing or doubled ';', a part with fewer than three fields, a length index beyond the length list, or saved text for a mask whose copy has no text box all throw out of the setter, part way through filling the preview. Exporting also throws when an entry's length list has nothing selected. Unreadable parts should be skipped while the rest of the saved mask is restored. An entry with no length chosen should export with no limit. Well-formed saved strings and the exported name must stay exactly as they are.

The dialog keeps a file name mask as a row of preview panels in LabelPanel. It reads that row in two places: ExportFileNameMask renders it, and the getter of FileNameMaskPartsString saves it as one Strings.MaskPartFormat entry per panel. The setter rebuilds the row from such a saved string. The two getters repeat the same three GetControlFromType lookups for button, text box and combo box. The setter does all its parsing and panel building inline in one long loop body, and that body trusts every saved part completely.

That trust is where it breaks. The setter splits on ';' and then on ',' and indexes partDetails[1] and partDetails[2] without checking how many fields came back. Take "btnPrefix,null,null;", with a trailing separator the getter itself never writes but a hand-edited or concatenated value easily gets. The split yields an empty second part. partDetails is then a one-element list holding "". controlPanelMasks.Contains("") is false, so systemPanel.Controls.Find("", true) runs, and Find refuses an empty key and throws. A part with only two fields, such as "btnPrefix,x", gets past Find and then throws on partDetails[2]. In both cases the parts before the bad one have already been added to LabelPanel, so the dialog is left half restored as well as failing.

The third field has the same problem. For a part like "btnPrefix,x,99" where the copy has a text box, the code runs ExtractNumber on "99" and then indexes cLength[99]. cLength has fourteen entries, so that throws. If the third field is not "null" but holds no number, index becomes cTextBoxMaxValue, and cb.SelectedIndex = 32767 throws. When the text field is not "null" but the copied entry has no text box, GetControlFromType returns null and txt.Text throws a null reference. Finally, ExportFileNameMask calls comboBoxControl.SelectedItem.ToString(), so a combo box with nothing selected makes the whole export throw, even though the getter already treats "no number" as "no limit".

I want each saved part to be read on its own. A part that cannot be read is skipped, and the parts after it still restore. Within a readable part, any field the entry cannot use falls back to what the code already does when that field is absent. I prefer this to validating the whole string up front and rejecting it. The setter already drops unknown mask names quietly: a part like "btnGone,x,0" makes no element, and a test expects exactly that. Skipping other unreadable parts extends the same policy rather than inventing a new one.

I also choose not to change the format to escape ';' and ',' inside saved text. Saved masks already exist in this form and the getter's output must stay byte for byte the same. So I only widen what the setter tolerates. I do name the two separators as constants and use them in both the getter's TrimEnd and the setter's split, so the two sides cannot drift apart.

To get there I pull the setter's loop body into small private helpers. TryParseMaskPart splits one part and accepts it only when it has at least three fields and a non-empty mask name. Extra fields are ignored, as they are today, because only the first three were ever read. ParseLengthIndex turns the third field into a non-negative number, or -1 when the field is Strings.Null or yields no usable number. It still goes through ExtractNumber, so every index the getter writes today is read exactly as before. The only additions are an int.TryParse so an absurdly long digit run cannot overflow, and a check that the number is not below cMinValue. RestoreMaskPart builds the panel for one parsed part, or returns null when neither palette has the mask. It also looks the source button up once instead of calling Find twice.

Bounds are checked where each use happens, not once in the parser. MaxLength reads cLength, so there the index must be below cLength.Length. The combo selection reads the combo's own items, so there the index must be below cb.Items.Count. The combo is probably filled from cLength, but I do not want to depend on that.

Inside RestoreMaskPart I keep every observable step of the current code in the same order. The text box is looked up, given its text, given its MaxLength, and passed back through newPanel.Controls.Add, only when text was saved. The combo box gets SelectedIndex and the same Add call only when an index is applied. ComboBox_Changed is attached only when a text box was restored, because that handler writes to the text box's MaxLength. I keep the Add calls exactly in those branches because calling Add on a control that is already a child is not a pure no-op in WinForms; it can move the control in the z-order. The text box is also now looked up before deciding whether to restore text. When it is missing, the saved text is dropped and txt stays null, so the handler is not attached.

For the getters I add ReadPreviewEntry, which casts the child to Panel just as the current code does, so a non-Panel child still throws. It returns the button, text box and combo box together. GetLengthLimit gives the combo's number, or cTextBoxMaxValue when there is no combo box, no selected item or no number in the item. ExportFileNameMask then calls FileNameMakerFromButton with the same button, text and limit as before in every case that works today. The one difference is that an unselected combo now yields the no-limit value instead of a null reference. The FileNameMaskPartsString getter writes the same AppendFormat arguments, so saved strings do not change.

Here are two worked examples. "btnPrefix,null,null;" currently adds the Prefix entry and then throws on the empty part. With the new lines, the empty part fails TryParseMaskPart and is skipped. One Prefix entry is restored, and reading the property back gives "btnPrefix,null,null". For "btnPrefix,x,99", where the copy has a text box and a combo box, the current code throws on cLength[99]. The new code restores the entry with text "x" and MaxLength cTextBoxMaxValue. The combo stays as ReplaceButtonCreation made it because 99 is not below its item count, so no handler is attached.

The setter keeps its other documented behaviour. Null or empty leaves the preview alone, and parts are appended after existing panels. The test that sets a value twice and expects "btnPrefix,null,null;" followed by the saved string still holds. The unknown-tag test still produces no element. I update the comments that would become false: the file header, the property summary that now says unreadable parts are skipped, the old "Every part needs at least three fields here" remark, and the combo comment in ExportFileNameMask that says a selection must exist.

Tests should cover a trailing ';', a doubled ';;' between two good parts, and a two-field part. In each case only the good parts should restore, in order. They should also cover a length index of 99 and a non-numeric third field: the entry should be restored with text, MaxLength equal to cTextBoxMaxValue, and the combo left unchanged. A saved text for a mask whose copy has no text box should restore the entry without text. A preview entry whose combo has SelectedIndex -1 should export its full text. A round trip of a well-formed string through the setter and getter should still return it unchanged.

@@ -3,7 +3,8 @@
  * buttons into the preview panel LabelPanel. Each preview entry is a Panel holding a Button whose
  * Tag names the source mask, and it may also hold a TextBox and a ComboBox. ExportFileNameMask
  * walks those panels in order and joins each entry's rendered text. FileNameMaskPartsString saves
- * the same entries as a delimited string and rebuilds them through ReplaceButtonCreation. A Tekla
+ * the same entries as a delimited string and rebuilds them through ReplaceButtonCreation, skipping
+ * saved parts it cannot read. A Tekla
  * Structures exit event closes the form through closeDialogDelegate.
  */
 using System;
@@ -48,6 +49,12 @@
         private const string cButtonPrefix = "btn";
         private const string cComboBoxPrefix = "cb";
         private const string cValueMember = "Value";
+        /// <summary>Separator between the saved parts of FileNameMaskPartsString</summary>
+        private const char cPartSeparator = ';';
+        /// <summary>Separator between the fields of one saved part</summary>
+        private const char cFieldSeparator = ',';
+        /// <summary>Fields a saved part needs: mask name, text and combo index</summary>
+        private const int cPartFieldCount = 3;
 
         /// <summary> counter used for the names of created controls</summary>
         private int iReplaceBtn = 0;
@@ -85,19 +92,15 @@
                 // anything else.
                 foreach (Control control in this.LabelPanel.Controls)
                 {
-                    Panel panelControl = (Panel)control;
-                    Button btn = (Button)GetControlFromType(typeof(Button), panelControl.Controls);
-                    TextBox textBoxControl = (TextBox)GetControlFromType(typeof(TextBox), panelControl.Controls);
-                    ComboBox comboBoxControl = (ComboBox)GetControlFromType(typeof(ComboBox), panelControl.Controls);
-                    // When a combo box exists it must have a selected item, and the number read
-                    // from that item becomes the length limit. Without a combo box the limit falls
-                    // back to cTextBoxMaxValue, so the text is not cut in practice.
-                    string selectedValue = comboBoxControl == null ? string.Empty : ExtractNumber(comboBoxControl.SelectedItem.ToString());
-                    int value = string.IsNullOrEmpty(selectedValue) ? cTextBoxMaxValue : int.Parse(selectedValue);
-                    string text = textBoxControl == null ? string.Empty : textBoxControl.Text;
+                    PreviewEntry entry = ReadPreviewEntry(control);
+                    // The number read from the selected combo item becomes the length limit.
+                    // Without a combo box or a selection the limit falls back to
+                    // cTextBoxMaxValue, so the text is not cut in practice.
+                    int value = GetLengthLimit(entry.ComboBox);
+                    string text = entry.TextBox == null ? string.Empty : entry.TextBox.Text;
                     // Only Position_Number entries use the limit; for example the text ABCDEFG
                     // with a limit of 3 becomes ABC.
-                    tempBuffer.Append(FileNameMakerFromButton(btn, text, value));
+                    tempBuffer.Append(FileNameMakerFromButton(entry.Button, text, value));
                 }
                 return tempBuffer.ToString();
             }
@@ -106,7 +109,8 @@
         /// <summary>
         /// Serialises the preview as one Strings.MaskPartFormat entry per panel and restores it
         /// from such a string. The setter splits parts on ';' and fields on ',', so saved text must
-        /// contain neither character.
+        /// contain neither character. Parts the setter cannot read are skipped and the remaining
+        /// parts are still restored.
         /// </summary>
         public string FileNameMaskPartsString
         {
@@ -115,18 +119,15 @@
                 StringBuilder tempBuffer = new StringBuilder();
                 foreach (Control control in this.LabelPanel.Controls)
                 {
-                    Panel panelControl = (Panel)control;
-                    Button btn = (Button)GetControlFromType(typeof(Button), panelControl.Controls);
-                    TextBox textBoxControl = (TextBox)GetControlFromType(typeof(TextBox), panelControl.Controls);
-                    ComboBox comboBoxControl = (ComboBox)GetControlFromType(typeof(ComboBox), panelControl.Controls);
+                    PreviewEntry entry = ReadPreviewEntry(control);
                     // The fields are the source mask name from the button Tag, the text box text
                     // and the combo SelectedIndex, each replaced by Strings.Null when that control
                     // is absent.
-                    tempBuffer.AppendFormat(Strings.MaskPartFormat, btn.Tag, (textBoxControl == null ? Strings.Null : textBoxControl.Text), (comboBoxControl == null ? Strings.Null : comboBoxControl.SelectedIndex.ToString()));
+                    tempBuffer.AppendFormat(Strings.MaskPartFormat, entry.Button.Tag, (entry.TextBox == null ? Strings.Null : entry.TextBox.Text), (entry.ComboBox == null ? Strings.Null : entry.ComboBox.SelectedIndex.ToString()));
                 }
 
                 // Removes the trailing separators, so an empty preview gives an empty string.
-                return tempBuffer.ToString().TrimEnd(new char[] { ';' });
+                return tempBuffer.ToString().TrimEnd(new char[] { cPartSeparator });
             }
             set
             {
@@ -137,75 +138,18 @@
                 {
 
                     // Split the delimited parts
-                    foreach (string part in value.Split(';').ToList())
+                    foreach (string part in value.Split(cPartSeparator))
                     {
-                        // Separate the details of a part.
-                        List<string> partDetails = part.Split(',').ToList();
-
-                        // Differentiate between control panel and system panel
-                        Control.ControlCollection panel = null;
-                        // The mask name decides which palette holds the source button to copy.
-                        if (controlPanelMasks.Contains(partDetails[0]))
+                        // Separate the details of a part. A part that cannot be read, such as
+                        // the empty part left by a doubled or trailing ';' or a part with fewer
+                        // than three fields, is skipped and the following parts are still restored.
+                        string[] partDetails;
+                        if (!TryParseMaskPart(part, out partDetails))
                         {
-                            panel = this.controlPanel.Controls;
-                        }
-                        else
-                        {
-                            panel = this.systemPanel.Controls;
-                        }
-
-                        //  actual button matching with the text value
-                        Panel newPanel = null;
-                        // Find searches nested panels by name. A part with an unknown tag creates
-                        // no element, so its text and combo index are skipped too.
-                        if (panel.Find(partDetails[0], true).Length > 0)
-                        {
-                            // A fresh copy is built exactly as when the mask is dragged in, so
-                            // restored entries get the same size, drag handler and text box.
-                            newPanel = ReplaceButtonCreation((Button)panel.Find(partDetails[0], true)[0]);
-                        }
-
-                        // Text to format
-                        TextBox txt = null;
-                        // Every part needs at least three fields here. A second field of
-                        // Strings.Null means that no text was saved.
-                        if (newPanel != null && !partDetails[1].Equals(Strings.Null))
-                        {
-                            txt = (TextBox)GetControlFromType(typeof(TextBox), newPanel.Controls);
-                            txt.Text = partDetails[1];
-                            // The third field is the combo index. Its number picks an entry of
-                            // cLength, which has 14 entries, so it must lie from 0 to 13. The
-                            // number read from that entry becomes MaxLength, or cTextBoxMaxValue
-                            // when none is found.
-                            string selectedValue = ExtractNumber(partDetails[2]);
-                            if (string.IsNullOrEmpty(selectedValue))
-                            {
-                                // No index was found, so the text gets no practical limit.
-                                txt.MaxLength = cTextBoxMaxValue;
-                            }
-                            else
-                            {
-                                txt.MaxLength = string.IsNullOrEmpty(ExtractNumber(cLength[int.Parse(selectedValue)])) ? cTextBoxMaxValue : int.Parse(ExtractNumber(cLength[int.Parse(selectedValue)]));
-                            }
-                            newPanel.Controls.Add(txt);
-                        }
-                        // Select the ComboBox option
-                        ComboBox cb = null;
-                        if (newPanel != null && !partDetails[2].Equals(Strings.Null))
-                        {
-                            string selectedValue = ExtractNumber(partDetails[2]);
-                            int index = string.IsNullOrEmpty(selectedValue) ? cTextBoxMaxValue : int.Parse(selectedValue);
-                            cb = (ComboBox)GetControlFromType(typeof(ComboBox), newPanel.Controls);
-                            cb.SelectedIndex = index;
-                            newPanel.Controls.Add(cb);
-                            // The handler is attached only when a text box was restored, because
-                            // ComboBox_Changed writes to that text box's MaxLength.
-                            if (txt != null)
-                            {
-                                cb.SelectedIndexChanged += new EventHandler(ComboBox_Changed);
-                            }
+                            continue;
                         }
                         // Parts whose mask name was not found in either palette are dropped.
+                        Panel newPanel = RestoreMaskPart(partDetails);
                         if (newPanel != null){ this.LabelPanel.Controls.Add(newPanel);}
                     }
                 }
@@ -214,6 +158,149 @@
 
         #endregion
 
+        #region Mask part helpers
+
+        /// <summary>
+        /// The controls of one preview entry. TextBox and ComboBox are null when the entry has none.
+        /// </summary>
+        private class PreviewEntry
+        {
+            public Button Button;
+            public TextBox TextBox;
+            public ComboBox ComboBox;
+        }
+
+        /// <summary>
+        /// Reads the controls of one child of LabelPanel. The child must be a Panel; the cast
+        /// throws for anything else.
+        /// </summary>
+        private PreviewEntry ReadPreviewEntry(Control control)
+        {
+            Panel panelControl = (Panel)control;
+            PreviewEntry entry = new PreviewEntry();
+            entry.Button = (Button)GetControlFromType(typeof(Button), panelControl.Controls);
+            entry.TextBox = (TextBox)GetControlFromType(typeof(TextBox), panelControl.Controls);
+            entry.ComboBox = (ComboBox)GetControlFromType(typeof(ComboBox), panelControl.Controls);
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads the length limit from the selected combo item. Without a combo box, without a
+        /// selected item or without a number in the item the limit is cTextBoxMaxValue.
+        /// </summary>
+        private int GetLengthLimit(ComboBox comboBoxControl)
+        {
+            if (comboBoxControl == null || comboBoxControl.SelectedItem == null)
+            {
+                return cTextBoxMaxValue;
+            }
+            string selectedValue = ExtractNumber(comboBoxControl.SelectedItem.ToString());
+            return string.IsNullOrEmpty(selectedValue) ? cTextBoxMaxValue : int.Parse(selectedValue);
+        }
+
+        /// <summary>
+        /// Splits one saved part into its fields. Returns false for a part with fewer than three
+        /// fields or an empty mask name; fields after the third are ignored.
+        /// </summary>
+        private static bool TryParseMaskPart(string part, out string[] fields)
+        {
+            fields = part.Split(cFieldSeparator);
+            if (fields.Length < cPartFieldCount || string.IsNullOrEmpty(fields[0]))
+            {
+                fields = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a saved combo index. Returns -1 when the field is Strings.Null or no usable
+        /// number can be read from it; the caller checks the upper bound where the index is used.
+        /// </summary>
+        private int ParseLengthIndex(string field)
+        {
+            if (field.Equals(Strings.Null))
+            {
+                return -1;
+            }
+            string selectedValue = ExtractNumber(field);
+            int index;
+            if (string.IsNullOrEmpty(selectedValue) || !int.TryParse(selectedValue, out index) || index < cMinValue)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the preview panel for one parsed part, or returns null when the mask name is
+        /// found in neither palette.
+        /// </summary>
+        private Panel RestoreMaskPart(string[] partDetails)
+        {
+            // Differentiate between control panel and system panel
+            Control.ControlCollection panel = null;
+            // The mask name decides which palette holds the source button to copy.
+            if (controlPanelMasks.Contains(partDetails[0]))
+            {
+                panel = this.controlPanel.Controls;
+            }
+            else
+            {
+                panel = this.systemPanel.Controls;
+            }
+
+            // Find searches nested panels by name. A part with an unknown tag creates no
+            // element, so its text and combo index are skipped too.
+            Control[] sourceButtons = panel.Find(partDetails[0], true);
+            if (sourceButtons.Length == 0)
+            {
+                return null;
+            }
+            // A fresh copy is built exactly as when the mask is dragged in, so restored entries
+            // get the same size, drag handler and text box.
+            Panel newPanel = ReplaceButtonCreation((Button)sourceButtons[0]);
+
+            // The third field is the combo index, or -1 when none can be used.
+            int lengthIndex = ParseLengthIndex(partDetails[2]);
+
+            // Text to format. A second field of Strings.Null means that no text was saved; saved
+            // text is dropped when the copied entry has no text box to hold it.
+            TextBox txt = (TextBox)GetControlFromType(typeof(TextBox), newPanel.Controls);
+            if (txt != null && !partDetails[1].Equals(Strings.Null))
+            {
+                txt.Text = partDetails[1];
+                // The index picks an entry of cLength and the number read from that entry becomes
+                // MaxLength. An index outside cLength, or an entry without a number, gives
+                // cTextBoxMaxValue, so the text gets no practical limit.
+                string limit = (lengthIndex < 0 || lengthIndex >= cLength.Length) ? string.Empty : ExtractNumber(cLength[lengthIndex]);
+                txt.MaxLength = string.IsNullOrEmpty(limit) ? cTextBoxMaxValue : int.Parse(limit);
+                newPanel.Controls.Add(txt);
+            }
+            else
+            {
+                txt = null;
+            }
+
+            // Select the ComboBox option. An index the combo box cannot show leaves it as the
+            // copy created it.
+            ComboBox cb = (ComboBox)GetControlFromType(typeof(ComboBox), newPanel.Controls);
+            if (cb != null && lengthIndex >= 0 && lengthIndex < cb.Items.Count)
+            {
+                cb.SelectedIndex = lengthIndex;
+                newPanel.Controls.Add(cb);
+                // The handler is attached only when a text box was restored, because
+                // ComboBox_Changed writes to that text box's MaxLength.
+                if (txt != null)
+                {
+                    cb.SelectedIndexChanged += new EventHandler(ComboBox_Changed);
+                }
+            }
+            return newPanel;
+        }
+
+        #endregion
+
         #region Form Close handlers
         /// <summary>
         /// Invoke runs Close on the thread that owns the form, which WinForms requires when the
